Sims going up and down a ladder tend to share one lane. At the top the right lane always comes first, and at the bottom it comes first too, unless the rest of the route favours the left. A climber can therefore arrive where another Sim is waiting to start.

Please add a tuning option, off by default, that gives each direction its own lane: left for up, right for down. It should cover both routed climbs and climbs ordered directly. If the proper lane is blocked at either end, Sims should still use the other one, at a higher routing cost. With the option off, nothing should change.

The ladder has a left and a right lane, and today nothing connects a lane to a direction of travel. The comment on the start slot method says that at the top the right lane always leads, giving slot 2 then slot 1. At the bottom the left lane leads only when the route's next path ends nearer the top-left slot. In every other case the right lane leads at the bottom as well, so the right lane is the common choice for traffic going both ways.

That matters because the ladder has a waiting line. kMaxNumSimsInLine is 3, so several Sims can be waiting while one climbs. A Sim that reaches the ladder on a route probably waits at the start slot it was sent to, and a climber is probably placed at the far slot of its own lane. Both points still have to be checked against the climb code. If they hold, a Sim coming up the right lane ends on the slot where another Sim waits to go down.

The other two places where lanes are decided do nothing to separate the directions. AddPortals gives every unobstructed lane a portal from a to b and another from b to a, both at kPortalCost, so the planner has no reason to prefer one lane for one direction. A climb ordered directly compares squared distances from the Sim to slots 1 and 2 and takes the nearer lane. It never asks whether the Sim is going up or down.

I want one rule that all three places follow: left for up and right for down. I choose this orientation because the right lane already leads at the top, so Sims on their way down keep the order they have today. Only the bottom end gets a different leading lane. GetLaneForDirection holds the rule, and each place asks it, so the assignment of lanes is written once.

The option is a tunable, kSeparateLanesByDirection, and it is off by default. Lane choice affects which side of the ladder Sims walk to, and existing lots may be furnished around the present behaviour. The ladder already exposes its cost and queue length as tunables, so another one beside them is the natural place for a switch like this.

In the start slot method the new branch comes before the existing test on preferredPosAtBottom. With the option on, a Sim at the bottom gets useLeft as true and a Sim at the top gets it as false. The route's next end point is deliberately ignored in that case, because following it would bring back the mixing that the option is meant to stop. With the option off, the else branch runs the same test on preferredPosAtBottom as before.

For the portals, the tempting solution is to add only the matching direction in each lane. I decide against it because a lane blocked at either end gets no portal at all. If the left lane were blocked, a strict one-way scheme would leave no way up, although the right lane is free. So every unobstructed lane keeps both portals, and the one that runs against the lane's direction costs more.

The surcharge is kWrongWayPortalCost, set to 4f and added to kPortalCost. With the option on and both lanes clear, the left lane costs 1 going up and 5 going down, while the right lane costs 5 going up and 1 going down. At present all four portals cost 1. If the left lane is blocked, only the right lane's portals exist, at 5 up and 1 down. The ladder stays usable, though it is somewhat less attractive for going up than it would otherwise be. I accept that in exchange for a simple rule, and the amount can be tuned.

For direct climbs I move the choice out of Run into TryChooseLane, because the nested branches there spell out the same preference and fallback twice, once for each nearer lane. The method picks a preferred lane, tests it, and then tests the other one. When both fail, Run still calls PlayRouteFailure and returns false. With the option off, the preference is still the strict comparison of squared distances, so a tie still goes to the left lane.

Take a Sim at the bottom whose squared distance is 9 to slot 1 and 4 to slot 2, with both slots valid. The present code finds d2 less than d and sets LaneIndex to 1, the right lane. With the option off, TryChooseLane gives the same 1. With the option on, it starts from lane 0 because the Sim is climbing up, and it keeps lane 0 if that lane is clear at both ends. The same Sim going down from the top gets lane 1 first, whatever the distances are.

The usability test needs care. The present choice validates only slots 1 and 2, which are top slots. Once the direction dictates the lane, a Sim may be sent to the side that is farther away, so a blocked bottom slot must also lead to the fallback. IsLaneUsable therefore checks the bottom slot too, but only when the option is on, because checking it always would change today's results. For the bottom slot I test only for obstruction and leave out the solid floor requirement, since a ladder probably can stand on bare terrain and that requirement could then reject a perfectly good slot.

The portal costs are read when the portals are added, whereas the start slot order and the direct choice read the option each time. A change of the tunable while a lot is running would therefore reach the costs only when the portals are next rebuilt. Tunables are probably loaded before that point, so I do not add any code that refreshes the portals.

The option does not guarantee that a landing slot is empty. When a lane is blocked, both directions share the remaining one, and the queue can again hold a Sim where a climber arrives. Preventing that entirely would mean moving waiting Sims out of the way, which is a larger change to the queue. Separating the lanes removes the ordinary case, in which both lanes are free and the right one is chosen anyway.

A test should first pin down the option being off: four portals at cost 1 for two clear lanes, slot 2 then slot 1 at the top, and the nearer valid lane for a direct climb, with left on a tie. With the option on, it should expect slot 4 then slot 5 at the bottom even when the route's next path ends nearer the top-right slot. It should also check the costs of 1 and 5 in each lane, and that a direct climb up takes lane 1 when slot 1 or slot 4 is obstructed. A last case should block both lanes and expect the route failure.

@@ -96,7 +96,8 @@
             /// <summary>
             /// Returns the start slots of both lanes at the end nearer preferredPos, with the
             /// preferred lane first. At the top the right lane always leads, giving slot 2 then
-            /// slot 1. At the bottom the left lane leads only when the Sim's current route action
+            /// slot 1. At the bottom the left lane always leads when kSeparateLanesByDirection is
+            /// on. Otherwise it leads there only when the Sim's current route action
             /// is this ladder's portal and the next path ends nearer the top-left slot than the
             /// top-right one. For example, squared distances of 4 to the left and 9 to the right
             /// give slot 4 then slot 5.
@@ -113,7 +114,12 @@
 
                 bool useLeft = false;
                 bool preferredPosAtBottom = ladder.IsPositionAtBottom(preferredPos);
-                if (preferredPosAtBottom)
+                if (Ladder.kSeparateLanesByDirection)
+                {
+                    // A Sim at the bottom is about to climb up, and one at the top to climb down.
+                    useLeft = Ladder.GetLaneForDirection(preferredPosAtBottom) == Ladder.kIndexLeft;
+                }
+                else if (preferredPosAtBottom)
                 {
                     PortalAction portalAction = s.RoutingComponent.GetCurrentRouteAction() as PortalAction;
                     if (portalAction != null && portalAction.PortalObject == Owner)
@@ -175,7 +181,9 @@
 
             /// <summary>
             /// Adds a portal in each direction between the two slots of each unobstructed lane,
-            /// both at kPortalCost. A lane blocked at either end gets no portal. Nothing is removed
+            /// at the cost given by GetLanePortalCost. Both directions are added even when the lanes
+            /// are separated by direction, so that one clear lane is enough to use the ladder both
+            /// ways. A lane blocked at either end gets no portal. Nothing is removed
             /// here, so OnExitBuildBuyMode clears the old portals before calling it.
             /// </summary>
             public void AddPortals()
@@ -190,14 +198,18 @@
                 Slot[][] array = Ladder.kLanes;
                 Vector3 a;
                 Vector3 b;
-                foreach (Slot[] array2 in array)
-                {
+                for (uint laneIndex = 0u; laneIndex < this.GetNumLanes(); laneIndex++)
+                {
+                    Slot[] array2 = array[laneIndex];
                     if (this.IsLaneUnobstructed(array2, null, false, (Route.RouteOption)0uL))
                     {
+                        // a is the top end and b the bottom end, so a to b is the way down.
                         a = this.Owner.GetPositionOfSlot(array2[0]);
                         b = this.Owner.GetPositionOfSlot(array2[1]);
-                        Route.AddPortal(objectId, a, b, Ladder.kPortalCost, (PortalType)45250, (RoutePortalFlags)1, (CASAGSAvailabilityFlags)2047uL);
-                        Route.AddPortal(objectId, b, a, Ladder.kPortalCost, (PortalType)45250, (RoutePortalFlags)1, (CASAGSAvailabilityFlags)2047uL);
+                        float costDown = Ladder.GetLanePortalCost(laneIndex, false);
+                        float costUp = Ladder.GetLanePortalCost(laneIndex, true);
+                        Route.AddPortal(objectId, a, b, costDown, (PortalType)45250, (RoutePortalFlags)1, (CASAGSAvailabilityFlags)2047uL);
+                        Route.AddPortal(objectId, b, a, costUp, (PortalType)45250, (RoutePortalFlags)1, (CASAGSAvailabilityFlags)2047uL);
                     }
                 }
             }
@@ -279,11 +291,21 @@
     		Ladder.kLaneRight
     	};
         /// <summary>
-        /// Applied to both directions of every portal added in AddPortals.
+        /// Base cost of every portal added in AddPortals, in both directions.
         /// </summary>
         [Tunable]
         [TunableComment("Float. Cost of using portal.")]
         private static float kPortalCost = 1f;
+        /// <summary>
+        /// When on, the left lane is meant for climbing up and the right lane for climbing down.
+        /// The other lane stays available as a fallback.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Bool. Whether Sims climb up in the left lane and down in the right lane.")]
+        private static bool kSeparateLanesByDirection = false;
+        [Tunable]
+        [TunableComment("Float. Extra cost of going against a lane's direction when kSeparateLanesByDirection is on.")]
+        private static float kWrongWayPortalCost = 4f;
         [Tunable]
         [TunableComment("Int. How many Sims can wait to use ladder.")]
         private static int kMaxNumSimsInLine = 3;
@@ -430,6 +452,65 @@
         }
 
         /// <summary>
+        /// The lane meant for a direction when kSeparateLanesByDirection is on.
+        /// </summary>
+        private static uint GetLaneForDirection(bool climbingUp)
+        {
+            return climbingUp ? (uint)Ladder.kIndexLeft : (uint)Ladder.kIndexRight;
+        }
+
+        /// <summary>
+        /// kPortalCost, plus kWrongWayPortalCost when the lane is meant for the other direction.
+        /// </summary>
+        private static float GetLanePortalCost(uint laneIndex, bool climbingUp)
+        {
+            if (Ladder.kSeparateLanesByDirection && laneIndex != Ladder.GetLaneForDirection(climbingUp))
+            {
+                return Ladder.kPortalCost + Ladder.kWrongWayPortalCost;
+            }
+            return Ladder.kPortalCost;
+        }
+
+        /// <summary>
+        /// The top slot must always be valid. The bottom slot is checked only when
+        /// kSeparateLanesByDirection is on, and only for obstruction, not for solid floor.
+        /// </summary>
+        private bool IsLaneUsable(Sim sim, uint laneIndex)
+        {
+            Slot[] lane = Ladder.kLanes[laneIndex];
+            if (!IsSlotValid(sim, lane[Ladder.kIndexTop]))
+            {
+                return false;
+            }
+            return !Ladder.kSeparateLanesByDirection || !IsRoutingSlotObstructed(sim, lane[Ladder.kIndexBottom]);
+        }
+
+        /// <summary>
+        /// Picks the lane for a direct climb. The lane for the Sim's direction is tried first when
+        /// kSeparateLanesByDirection is on, and otherwise the lane whose top slot is nearer, with
+        /// a tie going to the left. Returns false when neither lane is usable.
+        /// </summary>
+        private bool TryChooseLane(Sim sim, bool climbingUp, out uint laneIndex)
+        {
+            if (Ladder.kSeparateLanesByDirection)
+            {
+                laneIndex = Ladder.GetLaneForDirection(climbingUp);
+            }
+            else
+            {
+                float distLeft = (GetPositionOfSlot(Ladder.kRoutingSlotTopLeft) - sim.Position).LengthSqr();
+                float distRight = (GetPositionOfSlot(Ladder.kRoutingSlotTopRight) - sim.Position).LengthSqr();
+                laneIndex = (distRight < distLeft) ? (uint)Ladder.kIndexRight : (uint)Ladder.kIndexLeft;
+            }
+            if (IsLaneUsable(sim, laneIndex))
+            {
+                return true;
+            }
+            laneIndex = 1u - laneIndex;
+            return IsLaneUsable(sim, laneIndex);
+        }
+
+        /// <summary>
         /// True for elders and for Sims with any trait in kTraitsThatAvoidLadders.
         /// </summary>
         public bool DiscourageSimFromUsing(Sim sim)
@@ -518,41 +599,11 @@
                 {
                     return false;
                 }
-                // Lane choice for direct climbs compares squared distances from the Sim to slots 1
-                // and 2 and tries the nearer lane first. If that slot is invalid it falls back to
-                // the other lane. When both are invalid the Sim plays a route failure and the
-                // climb fails.
+                // A direct climb picks its own lane. When neither lane is usable the Sim plays a
+                // route failure and the climb fails.
                 if (!IsPortalAction)
                 {
-                    Vector3 positionOfSlot = Target.GetPositionOfSlot(Slot.RoutingSlot_1);
-                    Vector3 positionOfSlot2 = Target.GetPositionOfSlot(Slot.RoutingSlot_2);
-                    float d = (positionOfSlot - Actor.Position).LengthSqr();
-                    float d2 = (positionOfSlot2 - Actor.Position).LengthSqr();
-                    if (d2 < d)
-                    {
-                        if (Target.IsSlotValid(Actor, Slot.RoutingSlot_2))
-                        {
-                            this.LaneIndex = 1u;
-                        }
-                        else if (Target.IsSlotValid(Actor, Slot.RoutingSlot_1))
-                        {
-                            this.LaneIndex = 0u;
-                        }
-                        else
-                        {
-                            Actor.PlayRouteFailure();
-                            return false;
-                        }
-                    }
-                    else if (Target.IsSlotValid(Actor, Slot.RoutingSlot_1))
-                    {
-                        this.LaneIndex = 0u;
-                    }
-                    else if (Target.IsSlotValid(Actor, Slot.RoutingSlot_2))
-                    {
-                        this.LaneIndex = 1u;
-                    }
-                    else
+                    if (!Target.TryChooseLane(Actor, this.mStartingFromBottom, out this.LaneIndex))
                     {
                         Actor.PlayRouteFailure();
                         return false;
